In EQ_ORDERS, six statements record an exchange answer from the struct's own fields: UpdPendOrdExchOrdConf, UpdExchOrdConfForIOC, UpdExchOrdConfForFreeze, UpdExchOrdConf, UpdExchOrdConfOnMaxSLNo and UpdPendOrdSLConf. Each spells out the same columns again in one very long line, so a column correction has to be made up to six times, and the real differences between the statements are hard to see. Rework them so the shared columns and the latest-serial condition are each written once and the differences stand out. The SQL text each method returns must stay exactly the same, as must the public methods. Leave the market order and data row statements alone.

The six methods each return one finished SQL string, glued together from the fields of EQ_ORDERS in a single expression. All six assign ORD_EXCH_ORDER_NO, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE and ORD_ORDER_TIME, always in that sequence and with the same quoting. Four of them continue with ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING and ORD_ORDER_PRICE, again in one fixed sequence. Nothing in the code says that these runs are meant to be the same; a reader finds out only by comparing long lines.

The cost shows when something has to change. If the exchange order number needed different quoting, or another column belonged to every exchange answer, six expressions would need the same correction. Missing one would still compile, and the result would be a pending order and its history row that disagree about the same answer. That is a quiet kind of fault, and the layout invites it.

The layout also hides the differences that matter. UpdExchOrdConf and UpdExchOrdConfForIOC look almost alike, yet the first also sets ORD_BTM_BOOK_TYPE and restricts its inner select to rows with status 'E' and the transaction code in chkTranscode. The second takes the highest serial whatever its status. UpdExchOrdConfForIOC and UpdExchOrdConfForFreeze, on the other hand, have exactly the same expression, which is not obvious from their separate names and comments.

I see three natural pieces. One is the answer itself: number, transaction code, status, date and time. The next is the quantities with the order price. The last is the condition that picks the latest serial in ORDERS through a select max. A small private method for each lets the statements be composed from named parts, and what is left in each public method is what is particular to it.

A fourth piece is worth having because UpdExchOrdConfForIOC, UpdExchOrdConfForFreeze and UpdExchOrdConf share their whole opening: update ORDERS, LAST_UPDT_TIME first, then the answer, then the quantities and price. I give that opening its own method, OrdersExchConfSet, which stops before the WHERE so that UpdExchOrdConf can still put the book type after the price. The pending statement cannot use it, since it addresses another table and sets LAST_UPDT_TIME near the end.

I consider one general builder that takes a table name and a set of switches for the optional columns. It would reduce the six methods to single calls, but those calls would be rows of true and false, and the column sequence would have to vary by switch as well, because LAST_UPDT_TIME comes first in some statements and late in others. Composition from fragments keeps each statement readable from top to bottom, so I prefer it.

Moving to OleDb parameters is a different undertaking. These methods hand back a string, and whatever executes it probably expects nothing more, so a command object would reach well beyond this struct. I also do not fold UpdExchOrdConfForIOC and UpdExchOrdConfForFreeze into one public method. Each has its own name for its own event, other code probably calls them by those names, and the two may need to diverge later. Their comments can say that they set the same columns today.

The strict requirement is that the returned text does not move by a character, including spacing that SQL itself would ignore. The latest-serial condition is where this needs care. The IOC and freeze statements have two spaces before AND and one space before the closing bracket. UpdExchOrdConfOnMaxSLNo has one space before AND and none before the bracket. UpdExchOrdConf has two spaces before AND and then its extra filter, starting with two spaces, inside the bracket.

So LatestSerialCond begins at the word AND and takes the text that goes between the order number and the closing bracket. The callers supply the leading spaces themselves. The IOC and freeze methods pass a single space, UpdExchOrdConfOnMaxSLNo passes an empty string, and UpdExchOrdConf passes its status and transaction code filter. The doubled space before the equals sign in ORD_SERIAL_NO stays inside the shared fragment, as all four statements have it.

An example for the IOC statement: LAST_UPDT_TIME 5, ORD_EXCH_ORDER_NO 1100, ORD_TRANS_CODE 2073, ORD_STATUS E, ORD_ORDER_NO 7. The present line starts with update ORDERS set LAST_UPDT_TIME = 5, ORD_EXCH_ORDER_NO = 1100, ORD_TRANS_CODE = 2073, ORD_STATUS = 'E' and ends with where Ord_order_no = 7 ). In the new form OrdersExchConfSet yields the same opening, and LatestSerialCond with a single space yields the same ending, with the space still before the bracket.

For UpdExchOrdConf with order number 7 and chkTranscode 2073, the present inner select ends in Ord_order_no = 7  and ord_status = 'E' and ord_trans_code = 2073). The new call passes everything after the 7 up to the bracket, and the helper closes it, so the text is equal. With ORD_BTM_BOOK_TYPE set to RL, both forms put ORD_BTM_BOOK_TYPE = 'RL' directly before the WHERE.

Value formatting also has to hold. Every field is still joined to a string literal with the plus operator, so numbers are converted just as they are now and a null string still contributes nothing between its quotes. In each fragment a literal comes first, so no two numeric fields can be added together by accident. The fragments carry no leading or trailing comma, which leaves the statement that uses them responsible for separators, and I state that in their comments.

For callers nothing changes. Other parts of DbUpdate create the struct with new EQ_ORDERS(), and that works as before because there are no new fields and no constructor. The helpers are private, so they do not widen what the struct offers. Since EQ_ORDERS is partial, I choose names specific to exchange confirmations to avoid a clash with members declared elsewhere; a build still has to confirm that. I also list the columns in the comments of the IOC and stop loss methods, so the difference between the statements can be read without tracing the fragments.

A test should fill an EQ_ORDERS with a distinct value in each field and compare the full string of all six methods with literals taken from the present output, spaces included. Distinct values matter, because swapping ORD_QTY_DISC with ORD_QTY_DISC_REMAINING would otherwise go unnoticed. One further check that the IOC and freeze strings are equal, and that only UpdExchOrdConf contains the chkTranscode filter, would pin down the differences this rework is meant to make plain.

@@ -9,6 +9,60 @@
         public partial struct EQ_ORDERS
         {
             /// <summary>
+            /// Assignments that record the answer of the exchange to an order
+            /// ORD_EXCH_ORDER_NO, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME
+            /// </summary>
+            /// <returns>Part of a SQL set clause, without leading or trailing comma</returns>
+            private string ExchConfStateSet()
+            {
+                return ("ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO
+                    + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE
+                    + ", ORD_STATUS = '" + ORD_STATUS + "'"
+                    + ", ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "'"
+                    + ", ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "'");
+            }//Function Ends
+
+            /// <summary>
+            /// Assignments that record the quantities and the price confirmed by the exchange
+            /// ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_ORDER_PRICE
+            /// </summary>
+            /// <returns>Part of a SQL set clause, without leading or trailing comma</returns>
+            private string ExchConfQtyPriceSet()
+            {
+                return ("ORD_QTY_ORIGINAL = " + ORD_QTY_ORIGINAL
+                    + ", ORD_QTY_REMAINING = " + ORD_QTY_REMAINING
+                    + ", ORD_QTY_DISC = " + ORD_QTY_DISC
+                    + ", ORD_QTY_DISC_REMAINING = " + ORD_QTY_DISC_REMAINING
+                    + ", ORD_ORDER_PRICE = " + ORD_ORDER_PRICE);
+            }//Function Ends
+
+            /// <summary>
+            /// Opening of the statements that write a full exchange confirmation to the ORDERS table
+            /// LAST_UPDT_TIME, then the columns of ExchConfStateSet and ExchConfQtyPriceSet
+            /// The caller adds any further columns and the where clause
+            /// </summary>
+            /// <returns>SQL string up to, but not including, the where clause</returns>
+            private string OrdersExchConfSet()
+            {
+                return ("update ORDERS set LAST_UPDT_TIME = " + LAST_UPDT_TIME
+                    + ", " + ExchConfStateSet()
+                    + ", " + ExchConfQtyPriceSet());
+            }//Function Ends
+
+            /// <summary>
+            /// Condition that limits an update of the ORDERS table to the latest serial of the order
+            /// Starts at the word AND, the caller supplies the space before it
+            /// </summary>
+            /// <param name="serialFilter">Text placed after the order number inside the inner select, to narrow the serials considered</param>
+            /// <returns>Part of a SQL where clause</returns>
+            private string LatestSerialCond(string serialFilter)
+            {
+                return ("AND ORD_SERIAL_NO  = (select max(Ord_serial_no) from orders"
+                    + " where Ord_order_no = " + ORD_ORDER_NO
+                    + serialFilter + ")");
+            }//Function Ends
+
+            /// <summary>
             /// Function to update entry in Equity Pending Orders table from Data Row
             /// </summary>
             /// <returns>SQL string</returns>
@@ -26,27 +80,42 @@
             /// <returns>SQL string</returns>
             public string UpdPendOrdExchOrdConf()
             {
-                return ("update PENDING_ORDERS set ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', ORD_QTY_ORIGINAL = " + ORD_QTY_ORIGINAL + ", ORD_QTY_REMAINING = " + ORD_QTY_REMAINING + ", ORD_QTY_DISC = " + ORD_QTY_DISC + ", ORD_QTY_DISC_REMAINING = " + ORD_QTY_DISC_REMAINING + ", ORD_ORDER_PRICE = " + ORD_ORDER_PRICE + ", ORD_TRIGGER_PRICE = " + ORD_TRIGGER_PRICE + ", ORD_SERIAL_NO = " + ORD_SERIAL_NO + ", LAST_UPDT_TIME = " + LAST_UPDT_TIME + ", ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "' WHERE ORD_ORDER_NO = " + ORD_ORDER_NO);
+                return ("update PENDING_ORDERS set "
+                    + ExchConfStateSet()
+                    + ", " + ExchConfQtyPriceSet()
+                    + ", ORD_TRIGGER_PRICE = " + ORD_TRIGGER_PRICE
+                    + ", ORD_SERIAL_NO = " + ORD_SERIAL_NO
+                    + ", LAST_UPDT_TIME = " + LAST_UPDT_TIME
+                    + ", ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "'"
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO);
             }//Function Ends
 
             /// <summary>
             /// Function to update exist order
             /// Update Orders for IOC
+            /// LAST_UPDT_TIME, ORD_EXCH_ORDER_NO, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, 
+            /// ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_ORDER_PRICE
+            /// The latest serial is updated whatever its status
             /// </summary>
             /// <returns>SQL string</returns>
             public string UpdExchOrdConfForIOC()
             {
-                return ("update ORDERS set LAST_UPDT_TIME = " + LAST_UPDT_TIME + ", ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', ORD_QTY_ORIGINAL = " + ORD_QTY_ORIGINAL + ", ORD_QTY_REMAINING = " + ORD_QTY_REMAINING + ", ORD_QTY_DISC = " + ORD_QTY_DISC + ", ORD_QTY_DISC_REMAINING = " + ORD_QTY_DISC_REMAINING + ", ORD_ORDER_PRICE = " + ORD_ORDER_PRICE + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO + "  AND ORD_SERIAL_NO  = (select max(Ord_serial_no) from orders where Ord_order_no = " + ORD_ORDER_NO + " )");
+                return (OrdersExchConfSet()
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO
+                    + "  " + LatestSerialCond(" "));
             }
 
             /// <summary>
             /// Function to update exist order
             /// Update Orders for Freeze
+            /// Sets the same columns on the same serial as UpdExchOrdConfForIOC
             /// </summary>
             /// <returns>SQL string</returns>
             public string UpdExchOrdConfForFreeze()
             {
-                return ("update ORDERS set LAST_UPDT_TIME = " + LAST_UPDT_TIME + ", ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', ORD_QTY_ORIGINAL = " + ORD_QTY_ORIGINAL + ", ORD_QTY_REMAINING = " + ORD_QTY_REMAINING + ", ORD_QTY_DISC = " + ORD_QTY_DISC + ", ORD_QTY_DISC_REMAINING = " + ORD_QTY_DISC_REMAINING + ", ORD_ORDER_PRICE = " + ORD_ORDER_PRICE + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO + "  AND ORD_SERIAL_NO  = (select max(Ord_serial_no) from orders where Ord_order_no = " + ORD_ORDER_NO + " )");
+                return (OrdersExchConfSet()
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO
+                    + "  " + LatestSerialCond(" "));
             }
 
             /// <summary>
@@ -58,7 +127,11 @@
             /// <returns>SQL string</returns>
             public string UpdExchOrdConf()
             {
-                return ("update ORDERS set LAST_UPDT_TIME = " + LAST_UPDT_TIME + ", ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', ORD_QTY_ORIGINAL = " + ORD_QTY_ORIGINAL + ", ORD_QTY_REMAINING = " + ORD_QTY_REMAINING + ", ORD_QTY_DISC = " + ORD_QTY_DISC + ", ORD_QTY_DISC_REMAINING = " + ORD_QTY_DISC_REMAINING + ", ORD_ORDER_PRICE = " + ORD_ORDER_PRICE + ", ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "' WHERE ORD_ORDER_NO = " + ORD_ORDER_NO + "  AND ORD_SERIAL_NO  = (select max(Ord_serial_no) from orders where Ord_order_no = " + ORD_ORDER_NO + "  and ord_status = 'E' and ord_trans_code = " + chkTranscode + ")");
+                //Only serials with status E and the expected transaction code are considered here
+                return (OrdersExchConfSet()
+                    + ", ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "'"
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO
+                    + "  " + LatestSerialCond("  and ord_status = 'E' and ord_trans_code = " + chkTranscode));
             }//Function Ends
 
             /// <summary>
@@ -122,7 +195,11 @@
             /// <returns>SQL string</returns>
             public string UpdExchOrdConfOnMaxSLNo()
             {
-                return ("update ORDERS set ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', LAST_UPDT_TIME = " + LAST_UPDT_TIME + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO + " AND ORD_SERIAL_NO  = (select max(Ord_serial_no) from orders where Ord_order_no = " + ORD_ORDER_NO + ")");
+                return ("update ORDERS set "
+                    + ExchConfStateSet()
+                    + ", LAST_UPDT_TIME = " + LAST_UPDT_TIME
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO
+                    + " " + LatestSerialCond(""));
             }//Function Ends
 
             /// <summary>
@@ -146,11 +223,17 @@
 
             /// <summary>
             /// This function updates the Pending orders with a stop loss confirmation
+            /// ORD_EXCH_ORDER_NO, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, 
+            /// ORD_BTM_BOOK_TYPE, ORD_SERIAL_NO
             /// </summary>
             /// <returns>SQL string update statement</returns>
             public string UpdPendOrdSLConf()
             {
-                return ("update PENDING_ORDERS set ORD_EXCH_ORDER_NO = " + ORD_EXCH_ORDER_NO + ", ORD_TRANS_CODE = " + ORD_TRANS_CODE + ", ORD_STATUS = '" + ORD_STATUS + "', ORD_ENTRY_DATE = '" + ORD_ENTRY_DATE + "', ORD_ORDER_TIME = '" + ORD_ORDER_TIME + "', ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "', ORD_SERIAL_NO = " + ORD_SERIAL_NO + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO);
+                return ("update PENDING_ORDERS set "
+                    + ExchConfStateSet()
+                    + ", ORD_BTM_BOOK_TYPE = '" + ORD_BTM_BOOK_TYPE + "'"
+                    + ", ORD_SERIAL_NO = " + ORD_SERIAL_NO
+                    + " WHERE ORD_ORDER_NO = " + ORD_ORDER_NO);
             }//Function Ends
 
             /// <summary>
